The constraint type of a diametric dimension is described in the node list as "Dynamic or Annotational", yet a graph can use neither word. Reading it gives the property's raw value, and setting it hands whatever arrives straight to the dimension, so the user must know which raw value stands for which form. Let a graph read the constraint type as one of those two words, and let the existing modifier accept either word regardless of letter case or surrounding spaces. The present reading node, and every other value the modifier is given, must behave as today.

The two constraint form nodes share a description that promises a choice between "Dynamic" and "Annotational", but neither works in those terms. `DimConstrForm` wraps whatever the property returns and passes it on. `Set_DimConstrForm` takes the value from `inputs[1]` and assigns it with an `(Object)` cast, which converts nothing. The vocabulary shown to the user and the values that flow through the graph are therefore two different things.

The only hint about how they relate is the setter's input name, `bIsDynamic`. It reads as a boolean whose true state means dynamic, which leaves false for annotational. I take that as the mapping in both directions. It is an inference from the name, so it is worth checking once against a real dimensional constraint, but it is the meaning this node already presents to anyone wiring it up.

The obvious place to start is the existing getter, making it return the word. I decide against that. A graph that feeds the present result into a condition, or straight into the setter of another dimension, relies on the raw value, and turning it into text would break the first of those uses. So `DimConstrForm` keeps returning what it returns now, and a separate Data node, `DimConstrFormText`, supplies the word. The cost is one more entry among the nodes, which seems fair for leaving saved graphs alone.

The setter is a different case, because accepting more input takes nothing away. Its second input is declared as `typeof(Object)`, so text can already be connected to it; it just is not interpreted. A second modifier that accepts only words would leave users choosing between two nodes that do the same job. Widening `Set_DimConstrForm` keeps its inputs, its name and its null return, and adds meaning only to two particular strings.

For the wording itself I want one owner. The reading node produces the words and the modifier consumes them, and if each carried its own literals a later change to one could stop a value read from one dimension from being usable on another. A small internal class, `DimConstrFormWords`, holds both words and the two conversions. It carries no manifest attribute, so it should not be offered as a node, provided the manifest tooling goes by the attribute, as it probably does.

Some concrete values help. Suppose the property holds true. The present getter puts true in its result and continues to do so, while the new node gives "Dynamic". If the property holds false, the new node gives "Annotational". On the setting side, the text "annotational" currently reaches the property as that same string, and the runtime binding probably rejects it, since the word is not a boolean. With the conversion in place the property is assigned false, and " Dynamic " with its stray spaces is assigned true.

Everything that is not one of the two words has to pass through untouched. A boolean true is not a string, so `ToForm` returns it as it came. The text "True" is a string but matches neither word, so it is also handed over unmodified, and whatever the binder does with it now it still does. I return the original value in that case and not the trimmed copy, so that even its spacing is preserved. A misspelling such as "Dynamc" likewise goes to the property and fails there or not exactly as it does today.

I consider rejecting unknown text with a clearer message of my own, but that would change the exception that existing graphs get, and it might refuse text which the underlying object is able to convert. Passing it on is the compatible choice, and it matches the way the setter already leaves the decision to the runtime binder.

The comparison ignores case with ordinal rules. These are fixed identifiers and not prose in the user's language, so culture-sensitive matching would only bring in surprises: the letter i in "Dynamic" is the classic trap under some regional settings. Ordinal comparison gives the same answer on every machine.

On the reading side, the new node converts the dynamic property value to `bool` before looking up the word. If the inner object ever returns null or something that does not convert, that conversion raises a binder exception inside `Execute`. I prefer that to a lenient conversion that treats null as false, because the node would then report "Annotational" for a dimension that has given no answer. The failure is also of the kind the header comment describes for an incompatible value.

The result of `ToForm` is typed as `object`, and that is deliberate. The assignment currently gives the binder an `Object`, and keeping the same static type means values that pass through are bound the same way as before. The comments need attention too: the note in the setter says any upstream value arrives unchanged, which stops being true for the two words, and the header says setters simply assign what they receive, so the constraint form needs a mention there. The existing description strings stay as they are, since they already name both words.

A test can use a simple stand-in for the inner object, with an object-typed `DimConstrForm` that records what it is assigned. It should pin down that "Dynamic" and "Annotational" in mixed case and with outer spaces arrive as true and false, that a boolean and the text "True" arrive exactly as given, and that the modifier still returns null. For reading, it should check that the new node gives the right word for each boolean, that the old node still gives the boolean, and that a word read from one dimension can be set on another. Whether a stored manifest has to be regenerated before the extra node appears still has to be checked.

@@ -3,6 +3,8 @@
  * one "Modifier" node per property. Every node casts inputs[0] to NodeControl and reaches through
  * the value's inner `_i` member with dynamic binding. Getters wrap the property value in a
  * NodeResult with a false flag, and setters assign the value from inputs[1] and return null.
+ * The constraint form goes further: a second "Data" node reads it as the word "Dynamic" or
+ * "Annotational", and its setter accepts either word as well as the raw value.
  * Member lookup happens at runtime, so a missing property or an incompatible value raises a binder
  * exception during Execute rather than at compile time.
  */
@@ -114,6 +116,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds the words for the two constraint forms. The nodes that read and set DimConstrForm
+    /// share them, so a word read from one dimension can be set on another.
+    /// </summary>
+    internal static class DimConstrFormWords
+    {
+        private const string Dynamic = "Dynamic";
+        private const string Annotational = "Annotational";
+
+        /// <summary>
+        /// Returns the word for a constraint form, where true means dynamic.
+        /// </summary>
+        public static string ToWord(bool isDynamic)
+        {
+            return isDynamic ? Dynamic : Annotational;
+        }
+
+        /// <summary>
+        /// Returns true or false for the two words, ignoring case and surrounding spaces, and
+        /// returns any other value unchanged.
+        /// </summary>
+        public static object ToForm(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (string.Equals(word, Dynamic, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(word, Annotational, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return value;
+        }
+    }
+
     [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the constraint type - Dynamic or Annotational", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("AcadDimDiametric", typeof(Object))]
     public class DimConstrForm : NVP.API.Nodes.INode
@@ -121,10 +163,29 @@
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // The raw property value is passed on here, and DimConstrFormText gives the word for it.
             return new NVP.API.Nodes.NodeResult((object)_i._i.DimConstrForm, false);
         }
     }
 
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Returns the constraint type as text - Dynamic or Annotational", ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput("AcadDimDiametric", typeof(Object))]
+    public class DimConstrFormText : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // True means dynamic, as the bIsDynamic input of the setter says. A null or
+            // non-boolean value raises a binder exception here instead of yielding a wrong word.
+            bool isDynamic = _i._i.DimConstrForm;
+            return new NVP.API.Nodes.NodeResult((object)DimConstrFormWords.ToWord(isDynamic), false);
+        }
+    }
+
+    /// <summary>
+    /// This class takes the new form as the word "Dynamic" or "Annotational", or as the raw
+    /// value that the DimConstrForm node returns.
+    /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the constraint type - Dynamic or Annotational", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("AcadDimDiametric", typeof(Object))]
     [NVP.API.Nodes.NodeInput("bIsDynamic", typeof(Object))]
@@ -133,9 +194,10 @@
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic _i = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // Because bIsDynamic is declared as Object, any upstream value reaches DimConstrForm
-            // unchanged, and the runtime binder either converts it or throws.
-            _i._i.DimConstrForm = (Object)((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            // The two form words become true or false. Because bIsDynamic is declared as Object,
+            // any other upstream value reaches DimConstrForm unchanged, and the runtime binder
+            // either converts it or throws.
+            _i._i.DimConstrForm = DimConstrFormWords.ToForm((Object)((NVP.API.Nodes.NodeControl)inputs[1]).Value);
             return null;
         }
     }
